The background shop has two copies of the code that shows the browsed background and sets the select button for an owned one: one in the arrow handler and one where the panel opens. A fix to one copy can miss the other. Merge them without changing what either does.

Right now `BG_Btn` and `bgPanelOpen` each do the same three things. They put `bgSpArr_0[count]` and `bgSpArr_1[count]` on `backImage`, read `ISBGBUY` for `count`, and for an owned background turn on `selcetBtn`. That button gets `redBtn` and "현재배경" when `SELECTBG` equals `count`, and `yellowBtn` and "적용하기" otherwise. The two copies differ in one way only. `BG_Btn` has an else branch that shows `buyBtn` and hides `selcetBtn` for an unowned background, and `bgPanelOpen` has none. Any change to the colours, the texts or the owned check must be made twice today.

I plan to keep the body of `bgPanelOpen` as a private method that returns whether the browsed background is owned. `bgPanelOpen` then calls it and ignores the result. `BG_Btn` calls it and shows the buy button when it returns false. I could give `bgPanelOpen` the else branch too and share one method with no return value. That would change what opening the panel does for an unowned background, because the buy and select buttons would then switch where today they stay as they were. That change is not wanted here. Returning the ownership flag keeps the one real difference at the one caller that has it.

Some things must stay exactly as they are: the order of work (sprites first, then buttons), the key strings `"ISBGBUY" + count` and `"SELECTBG"`, and the saved data. `bgPanelOpen` stays public with the same signature, because it is probably wired to a UI button. The comment about owned and unowned backgrounds stays with the branch in `BG_Btn`, where it is still true. A test should open the panel on an unowned index and check that the buy and select buttons are left as they were. It should also step with the arrow onto an unowned index and check that `buyBtn` is active and `selcetBtn` is not.

Two examples. With `count` at 2, background 2 owned and `SELECTBG` 2, both paths show the red "현재배경" button, before and after. With `count` at 3 and background 3 not owned, `BG_Btn` still shows the buy button, and `bgPanelOpen` still changes only the sprites.

@@ -95,31 +95,12 @@
             if (count == 0) count = bgSpArr_0.Length - 1;
             else count--;
         }
-        backImage[0].sprite = bgSpArr_0[count];
-        backImage[1].sprite = bgSpArr_1[count];
-
         // An owned background shows the select button, coloured red if it is already applied; an
         // unowned one shows the buy button.
-        if (ObscuredPrefs.GetBool("ISBGBUY"+count, false))
-        {
-            buyBtn.SetActive(false);
-            selcetBtn.SetActive(true);
-            if (ObscuredPrefs.GetInt("SELECTBG", 0) == count)
-            {
-                selcetBtn.GetComponent<Image>().color = redBtn;
-                selectText.text = "현재배경";
-            }
-            else
-            {
-                selcetBtn.GetComponent<Image>().color = yellowBtn;
-                selectText.text = "적용하기";
-            }
-        }
-        else
+        if (!ShowBrowsedBG())
         {
             buyBtn.SetActive(true);
             selcetBtn.SetActive(false);
-
         }
     }
     public void BuyBtn()
@@ -163,7 +144,11 @@
         backImage[1].sprite = bgSpArr_1[selectBG];
     }
 
-    public void bgPanelOpen()
+    /// <summary>
+    /// Shows the browsed background and, if it is owned, the select button state. Returns
+    /// whether it is owned; the buttons are left untouched for an unowned one.
+    /// </summary>
+    bool ShowBrowsedBG()
     {
         backImage[0].sprite = bgSpArr_0[count];
         backImage[1].sprite = bgSpArr_1[count];
@@ -182,6 +167,13 @@
                 selcetBtn.GetComponent<Image>().color = yellowBtn;
                 selectText.text = "적용하기";
             }
+            return true;
         }
+        return false;
+    }
+
+    public void bgPanelOpen()
+    {
+        ShowBrowsedBG();
     }
 }
